When the audio player control is assembled, a part whose registered factory returns the wrong kind of control, or nothing at all, is not reported properly. For image, button, progress and volume parts the field is silently left empty, and mounting appears to succeed. For text parts it ends in a bare NullReferenceException. In neither case can anyone tell which part or registration is at fault. Mounting should stop at the first such part with an InvalidCastException saying which part it was, which control was needed and what came back. Correctly registered players must mount exactly as they do now.

Mount fills nineteen part fields on the control, and each one follows the same pattern: take the child's game object, mount it under a string key, and convert the result with as. The key is a string and the lookup yields only an IControl, so nothing at compile time ties "UnityImage" to the UnityImage.UnityImage that the field needs. The as conversion is the only place where the two meet, and it turns any disagreement into a null.

For thirteen of the parts that null goes straight into the field. These are the six images, the five buttons, the progress bar and the volume panel. Mount carries on and returns a control that looks complete. The failure then surfaces wherever the empty field is first used, probably in some later interaction with the player, far from the registration that caused it. The existing comment even states this as the behaviour: another type leaves the field null instead of throwing.

The six text parts behave differently, but only by accident. Each mount is followed by an assignment to fontSize, which dereferences the field and throws NullReferenceException if the conversion gave null. That does stop the mount, but the message says nothing about the part or the key. It is also the same exception type that the summary gives for a missing child, so two quite different mistakes look identical: a hierarchy with an unassigned part, and a factory registered under the wrong key.

Take a concrete case. Suppose the factory registered as "UnityImage" returns a UnityText.UnityText. Today the mount of Left produces null, LeftControl is null, and the code moves on to Mid and Right with the same result. With the check in place, the very first part throws an InvalidCastException reading "Part 'Left' needs a UnityImage.UnityImage, but the factory registered as 'UnityImage' returned UnityText.UnityText." That sentence is enough to go straight to the bad registration.

A second case is a "UnityText" factory whose Mount returns null for the title. At present TitleControl becomes null and the font size line throws an anonymous NullReferenceException. Afterwards the message says that part 'Title' needs a UnityText.UnityText and that the factory returned null. I want null treated the same way as a wrong type, because the field ends up equally unusable and the fix is in the same place, namely the factory behind the key.

The simplest alternative is to replace each as with a direct cast. That would catch a wrong type, but a null result would still pass through, and the runtime's own cast message would not mention the part or the key. Another option is to check all the fields at the end of Mount. By then the returned object is gone, so the message could not say what came back, and the text parts would already have failed on fontSize. Checking at the moment of mounting, while the result, the key and the part are all at hand, is the better spot.

So I put the check in one generic helper, MountPart, which calls the existing two-argument Mount, converts the result to the requested type and throws if nothing usable remains. The constraint is only that T is a class, which is all that as requires; I don't need to assume anything more about how the concrete controls relate to IControl. The text parts go through a small MountText on top of it, which sets the size to 14. That also collapses six repeated size assignments into one, so the rule that all text parts share a size is written once.

For the exception I choose InvalidCastException over the NotFoundComponentException that the lookup already uses. That one means no factory came back for the key, and blurring it with a factory that returned the wrong thing would recreate the confusion I am trying to remove. It also keeps the mismatch separate from the NullReferenceException for an unassigned child, which still arises from reading gameObject on a null part before any helper runs. The summary on Mount has to describe the new exception, and the comment about as leaving the field null has to go, since it would become false.

The names in the messages follow the members of AudioPlayer rather than the fields of the control. The two differ in a few places: BtnVolumeControl is filled from VolumeBtn, BtnLitePlayControl from LitePlay, and VolumeControl from VolumeComponent. The player's own member is what someone will be looking at in the hierarchy, so that is the more useful name. They are plain strings, in keeping with how the class already passes its keys, and a renamed member would therefore need its string updated by hand.

The order of mounting stays as it is, from Left through to the volume panel, and every part keeps its key. One small sequence does shift: the size of a text control is now set just before it is assigned to its field rather than just after. I expect that to be harmless, as the assignment is probably a plain store, but it is worth checking that the text properties on the control do nothing with the size when they are set.

A failed mount still leaves the control component attached to the root, together with whatever parts were filled before the failure. The text parts already behave this way, and I am not adding cleanup, because the children that did mount have been altered as well and a real rollback would need cooperation from every factory. The visible shift is that a player with a misregistered image or button used to come back half-built and now does not come back at all. That is the point of the change, but a project that has been living with an empty field will notice it.

Tests should pin a correctly registered player first: all nineteen fields filled and the six text controls at size 14. Then a factory returning another type for an image key should give an InvalidCastException whose message contains the part name, the key and both type names. A text factory returning null should give the same exception type with "null" in the message. Finally, an unassigned child should still give NullReferenceException, so that the two kinds of mistake stay distinguishable.

@@ -2,7 +2,8 @@
  * Builds or adopts an AudioPlayer hierarchy and turns it into an AudioPlayerControl. Create makes
  * a fresh hierarchy with AudioPlayerCreator and hands it to Mount. Mount adds the control to the
  * root and fills each part field by mounting that child through the factory registered under the
- * part's control key. The private two-argument Mount does the keyed lookup for each part.
+ * part's control key. MountPart checks that the factory returned the control type the field needs,
+ * and the private two-argument Mount does the keyed lookup for each part.
  */
 using Autofac;
 using Common;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// root must carry a MeldeLor.UI.AudioPlayer whose child parts are all assigned. Any
-        /// missing part throws a NullReferenceException while mounting.
+        /// missing part throws a NullReferenceException while mounting. A part whose factory returns
+        /// null or a control of another type throws an InvalidCastException that names the part, and
+        /// the parts after it are not mounted.
         /// </summary>
         public IControl Mount(GameObject root)
         {
@@ -47,57 +50,73 @@
             // already carry one.
             var control = root.AddComponentAndInitialize<AudioPlayerControl>();
 
-            // Each result is cast with as, so a factory that returns another type leaves the field
-            // null instead of throwing.
-            control.LeftControl = Mount(ap.Left.gameObject, "UnityImage") as UnityImage.UnityImage;
+            // The last argument is the AudioPlayer member the part comes from; it only serves the
+            // message of a failed mount.
+            control.LeftControl = MountPart<UnityImage.UnityImage>(ap.Left.gameObject, "UnityImage", "Left");
 
-            control.MidControl = Mount(ap.Mid.gameObject, "UnityImage") as UnityImage.UnityImage;
+            control.MidControl = MountPart<UnityImage.UnityImage>(ap.Mid.gameObject, "UnityImage", "Mid");
 
-            control.RightControl = Mount(ap.Right.gameObject, "UnityImage") as UnityImage.UnityImage;
+            control.RightControl = MountPart<UnityImage.UnityImage>(ap.Right.gameObject, "UnityImage", "Right");
 
-            control.TitleControl = Mount(ap.Title.gameObject, "UnityText") as UnityText.UnityText;
-            // For the text parts the fontSize line dereferences the mount result, so a null there
-            // throws NullReferenceException; all six text parts get size 14.
-            control.TitleControl.fontSize = 14;
+            control.TitleControl = MountText(ap.Title.gameObject, "Title");
 
-            control.SepControl = Mount(ap.Sep.gameObject, "UnityText") as UnityText.UnityText;
-            control.SepControl.fontSize = 14;
+            control.SepControl = MountText(ap.Sep.gameObject, "Sep");
 
-            control.CurrTimeControl = Mount(ap.CurrTime.gameObject, "UnityText") as UnityText.UnityText;
-            control.CurrTimeControl.fontSize = 14;
+            control.CurrTimeControl = MountText(ap.CurrTime.gameObject, "CurrTime");
 
-            control.TotalTimeControl = Mount(ap.TotalTime.gameObject, "UnityText") as UnityText.UnityText;
-            control.TotalTimeControl.fontSize = 14;
+            control.TotalTimeControl = MountText(ap.TotalTime.gameObject, "TotalTime");
 
-            control.LiteTitleControl = Mount(ap.LiteTitle.gameObject, "UnityText") as UnityText.UnityText;
-            control.LiteTitleControl.fontSize = 14;
+            control.LiteTitleControl = MountText(ap.LiteTitle.gameObject, "LiteTitle");
 
-            control.LiteTimeControl = Mount(ap.LiteTime.gameObject, "UnityText") as UnityText.UnityText;
-            control.LiteTimeControl.fontSize = 14;
+            control.LiteTimeControl = MountText(ap.LiteTime.gameObject, "LiteTime");
 
-            control.BtnPlayControl = Mount(ap.BtnPlay.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnPlayControl = MountPart<UnityButton.UnityButton>(ap.BtnPlay.gameObject, "UnityButton", "BtnPlay");
 
-            control.BtnPauseControl = Mount(ap.BtnPause.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnPauseControl = MountPart<UnityButton.UnityButton>(ap.BtnPause.gameObject, "UnityButton", "BtnPause");
 
-            control.BtnVolumeControl = Mount(ap.VolumeBtn.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnVolumeControl = MountPart<UnityButton.UnityButton>(ap.VolumeBtn.gameObject, "UnityButton", "VolumeBtn");
 
-            control.BtnLitePlayControl = Mount(ap.LitePlay.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.BtnLitePlayControl = MountPart<UnityButton.UnityButton>(ap.LitePlay.gameObject, "UnityButton", "LitePlay");
 
-            control.LiteLeftControl = Mount(ap.LiteLeft.gameObject, "UnityImage") as UnityImage.UnityImage;
+            control.LiteLeftControl = MountPart<UnityImage.UnityImage>(ap.LiteLeft.gameObject, "UnityImage", "LiteLeft");
 
-            control.LiteRightControl = Mount(ap.LiteRight.gameObject, "UnityImage") as UnityImage.UnityImage;
+            control.LiteRightControl = MountPart<UnityImage.UnityImage>(ap.LiteRight.gameObject, "UnityImage", "LiteRight");
 
-            control.SimpleBackgroundControl = Mount(ap.SimpleBackground.gameObject, "UnityImage") as UnityImage.UnityImage;
+            control.SimpleBackgroundControl = MountPart<UnityImage.UnityImage>(ap.SimpleBackground.gameObject, "UnityImage", "SimpleBackground");
 
-            control.SimpleVolumeControl = Mount(ap.SimpleVolumeBtn.gameObject, "UnityButton") as UnityButton.UnityButton;
+            control.SimpleVolumeControl = MountPart<UnityButton.UnityButton>(ap.SimpleVolumeBtn.gameObject, "UnityButton", "SimpleVolumeBtn");
 
             // The progress bar and the volume panel are composite controls, each mounted by its
             // own keyed factory.
-            control.ProgressControl = Mount(ap.PlayProgress.gameObject, "PlayProgressControl") as PlayProgressControl.PlayProgressControl;
+            control.ProgressControl = MountPart<PlayProgressControl.PlayProgressControl>(ap.PlayProgress.gameObject, "PlayProgressControl", "PlayProgress");
 
-            control.VolumeControl = Mount(ap.VolumeComponent.gameObject, "VolumeControl") as VolumeControl.VolumeControl;
+            control.VolumeControl = MountPart<VolumeControl.VolumeControl>(ap.VolumeComponent.gameObject, "VolumeControl", "VolumeComponent");
 
             return control;
+        }
+
+        // All text parts of the player share font size 14.
+        UnityText.UnityText MountText(GameObject part, string partName)
+        {
+            var text = MountPart<UnityText.UnityText>(part, "UnityText", partName);
+            text.fontSize = 14;
+            return text;
+        }
+
+        // The keyed lookup only promises an IControl, so the concrete type is checked here, while
+        // the part, the key and the returned control are all still known.
+        T MountPart<T>(GameObject part, string controlName, string partName) where T : class
+        {
+            var mounted = Mount(part, controlName);
+            var typed = mounted as T;
+            if (typed == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Part '{0}' needs a {1}, but the factory registered as '{2}' returned {3}.",
+                    partName, typeof(T).FullName, controlName,
+                    mounted == null ? "null" : mounted.GetType().FullName));
+            }
+            return typed;
         }
 
         IControl Mount(GameObject controlTemplate, string controlName)
